The three properties that describe the response feed's load state, ResponseFeedLoadFailed, IsLoadingResponseFeed and ResponseItems, each spell out the same compare, store and notify sequence by hand. The repetition hides the one rule they share and makes it easy to raise the wrong property name when one is copied. State that rule once, keeping every property's name, accessibility and notification behaviour exactly as today.

Each of these three setters compares its backing field with the incoming value, stores the value when they differ, and then calls RaisePropertyChanged with its own name. The only things that vary are the field and the name, yet each setter takes eight lines to say it. A reader has to compare three near-identical blocks to be sure they follow the same rule, and a copied block with a stale nameof would still compile while leaving a binding unrefreshed.

I want the rule in one private generic method, SetAndNotify, which takes the field by reference and the new value. Each setter then becomes a single expression, matching the expression-bodied getters already beside them. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so no setter has to repeat it. That attribute needs the System.Runtime.CompilerServices import. Passing nameof explicitly would avoid the import, but it would keep the very repetition that can go wrong.

The comparison needs care, because != cannot be applied to two values of an unconstrained type parameter. ReferenceEquals would be wrong for the two bool properties, since it boxes both sides and would always report a difference. EqualityComparer<T>.Default compares bools by value, and for List<BroadcastResponseItem> it falls back to reference equality because List<T> does not override Equals. That is the same answer != gives today for all three properties. I keep the scope to these load-state properties: for a property whose type may define its own equality, the operator and the default comparer could disagree, and that would have to be checked first.

Take IsLoadingResponseFeed holding false. Assigning true currently stores it and raises "IsLoadingResponseFeed"; assigning true again does nothing. With the shared method the first call finds false and true unequal, stores and raises the same name, and the second finds them equal and stops. For ResponseItems, replacing one list with a separate list holding the same single item raises notification now and still does, as the references differ. Null over null stays silent, and going from a list to null still notifies. The existing remark about reference comparison remains worth having, so it moves to the method where the comparison now happens.

The order also matters: the field is written before the notification, so a handler that reads the property back sees the new value, as it does now. The view that calls LoadResponseFeed needs no change, because the public properties keep their names, types and setters. A test should subscribe to property changes and pin, for each of the three properties, the exact name raised on a real change and silence on a repeated value, plus the case of two distinct lists with equal contents.

@@ -13,6 +13,7 @@
 using PelneRex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,41 +113,30 @@
         public bool ResponseFeedLoadFailed
         {
             get => _responseFeedLoadFailed;
-            set
-            {
-                if (_responseFeedLoadFailed != value)
-                {
-                    _responseFeedLoadFailed = value;
-                    this.RaisePropertyChanged(nameof(ResponseFeedLoadFailed));
-                }
-            }
+            set => this.SetAndNotify(ref _responseFeedLoadFailed, value);
         }
 
         public bool IsLoadingResponseFeed
         {
             get => _isLoadingResponseFeed;
-            set
-            {
-                if (_isLoadingResponseFeed != value)
-                {
-                    _isLoadingResponseFeed = value;
-                    this.RaisePropertyChanged(nameof(IsLoadingResponseFeed));
-                }
-            }
+            set => this.SetAndNotify(ref _isLoadingResponseFeed, value);
         }
 
         public List<BroadcastResponseItem> ResponseItems
         {
             get => _responseItems;
-            set
+            set => this.SetAndNotify(ref _responseItems, value);
+        }
+
+        // Call this from a property setter only, so that propertyName is the property's own name.
+        // Lists compare by reference here, so a different list with the same contents still
+        // raises notification.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                // This is a reference comparison, so assigning a different list with the same
-                // contents still raises notification.
-                if (_responseItems != value)
-                {
-                    _responseItems = value;
-                    this.RaisePropertyChanged(nameof(ResponseItems));
-                }
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
     }
